The code that eases the marker toward its slot spells out the same three-way choice twelve times, once per player and side. Only the player index and the Left or Right positions differ, so any adjustment to the easing or to the slot numbering has to be repeated twelve times, and a slip in one copy would misplace a single player's marker on one side only. Please have that choice written once and used by all six players on both sides. Player 1's side check should also read like the others. Marker movement must stay exactly as it is.

Each player's block in Update carries two copies of the same decision. One copy compares Globals.PlayerOrder at that player's index with 1, 2 and 3 and eases toward P1PosLeft, P2PosLeft or P3PosLeft; the other does the same with the Right positions. Across six players that makes twelve copies of three tests and three Lerp assignments, and every assignment repeats the same mySpeed * deltaTime factor.

The copies differ in only two respects: the index into PlayerOrder and the trio of positions. Everything else is identical, which is what makes this risky to maintain. A wrong digit in one of thirty-six position names would compile cleanly and show up only when one particular player lands in one particular slot on one particular side. Reading the code to rule that out means comparing nearly identical lines by eye.

I therefore want one private method, easeTowardSlot, that takes the player index, the three candidate positions and the frame's delta time. It holds the three comparisons and the three Lerp assignments once. Each side of each player's block then becomes a single call that states the only things that vary, so a reader can check a player at a glance.

Passing the index rather than the slot value is deliberate. The present code compares PlayerOrder[n].x directly with integer literals, and I prefer to leave that comparison in the same form inside the method. If I took the slot as a parameter, I would have to choose a type for it and might introduce a conversion that is not there today. With an int index the element is read and compared just as before.

I consider going further and folding the left and right choice into the method too, so that each block shrinks to one call. That would hide the side decision and tie the method to the names of all six positions. With the three positions as arguments, the side stays legible where it is made, and the method knows only about a first, second and third slot. The price is a longer argument list, which I accept.

The bigger temptation is to collapse the six player blocks into one by indexing with the marker's own player number. The comment above the fifth block says players 5 and 6 move only in six-player games, so the conditions around the blocks are probably not all alike. Merging them means restating those conditions as one expression, and that is a change to who moves, not only to how the movement is written. I leave the blocks standing and pass each one its literal index.

Player 1's block has a small oddity of its own. Where the others use else for the right-hand side, it tests isLeft == false a second time, with a comment explaining that this is not an else but that exactly one side runs anyway. Nothing in the left branch assigns isLeft, so the second test always gives the answer an else would give. Making it an else brings it in line with its siblings and leaves the explanatory comment without a purpose, so the comment goes as well.

An example shows that the easing is untouched. Say the block for player 2 runs with isLeft true, PlayerOrder[2].x is 2, mySpeed is 1, deltaTime is 0.5, the marker's x is 0 and P2PosLeft has an x of 6. Today the first test fails, the second eases the marker halfway to an x of 3, and the third fails. With the method, slot2 receives P2PosLeft, the same second test matches, and the x again comes out as 3.

The case where nothing matches deserves the same care. With PlayerOrder[2].x equal to 4, or 0, none of the three present comparisons holds and the block leaves the position alone. The method has no final else and no default target, so it also falls through without assigning anything. That is why I do not have it return a chosen position instead: such a version would need some answer for the unmatched case, and the caller would have to know about it.

One subtle difference is that the three positions are now all read before the comparison, whereas today only the matching one is read. These look like plain static values on Globals, so reading them should have no effect beyond a few copied vectors per frame. If any of them were a property that does work when read, this would matter, so it is worth a quick look at how Globals declares them.

Delta time travels as an argument because it is a local in Update, taken from Time.unscaledDeltaTime. Reading the time again inside the method would probably give the same number, but it would also put the choice of an unscaled clock in two places. The comment at the top of Update explains that choice, and I want it to remain the only spot that makes it. The speed is a member of the class, so the method can use it directly.

Nothing outside the class has to follow. The new method is private and takes nothing away from the public surface. The controllerSlider code fetches the okMover component and calls setAnchorPosition on it; that call still compiles and still does what it does now. No serialized field is added, so markers already placed in scenes should keep their settings.

The existing comments near the blocks remain true. The one for player 1, which says that slots 1, 2 and 3 map to the three Left positions and that an x of 2 heads for P2PosLeft, now describes the order of the arguments just below it. The one that says the right-hand positions sit in the else branch stays accurate for players 2 to 4, and from now on fits player 1 too. The method gets its own summary, including the fact that an unmatched x does nothing.

A test should pin down the mapping rather than the shape of the code. For each player index, each side and each x from 1 to 3, one step should ease the marker toward the matching position by mySpeed times the delta, and an x outside that range should leave the easing out. Giving all six positions distinct x and z values matters, since swapped arguments in one of the twelve calls would otherwise go unnoticed. Player 1 with isLeft false is worth covering explicitly, because that is the one branch whose condition is written differently.

@@ -43,6 +43,20 @@
         startingPosition = transform.position;
     }
 
+    /// <summary>
+    /// Eases the marker toward slot1, slot2 or slot3 when the player's PlayerOrder x is 1, 2 or 3.
+    /// Any other x leaves the position alone.
+    /// </summary>
+    private void easeTowardSlot(int player, Vector3 slot1, Vector3 slot2, Vector3 slot3, float deltaTime)
+    {
+        if (Globals.PlayerOrder[player].x == 1)
+            transform.position = Vector3.Lerp(transform.position, slot1, mySpeed * deltaTime);
+        if (Globals.PlayerOrder[player].x == 2)
+            transform.position = Vector3.Lerp(transform.position, slot2, mySpeed * deltaTime);
+        if (Globals.PlayerOrder[player].x == 3)
+            transform.position = Vector3.Lerp(transform.position, slot3, mySpeed * deltaTime);
+    }
+
     public virtual void Update()
     {
         // Unscaled time keeps the marker moving while the game's time scale is 0.
@@ -69,23 +83,11 @@
                     {
                         // Slot 1, 2 or 3 maps to P1PosLeft, P2PosLeft or P3PosLeft; a
                         // PlayerOrder[1].x of 2 moves player 1 toward P2PosLeft.
-                        if (Globals.PlayerOrder[1].x == 1)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P1PosLeft, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[1].x == 2)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P2PosLeft, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[1].x == 3)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P3PosLeft, mySpeed * deltaTime);
+                        easeTowardSlot(1, Globals.P1PosLeft, Globals.P2PosLeft, Globals.P3PosLeft, deltaTime);
                     }
-                    // This is a second test rather than an else, but isLeft does not change in
-                    // between, so exactly one side runs.
-                    if (isLeft == false)
+                    else
                     {
-                        if (Globals.PlayerOrder[1].x == 1)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P1PosRight, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[1].x == 2)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P2PosRight, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[1].x == 3)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P3PosRight, mySpeed * deltaTime);
+                        easeTowardSlot(1, Globals.P1PosRight, Globals.P2PosRight, Globals.P3PosRight, deltaTime);
                     }
                 }
                 // Players 2 to 4 use the same slot mapping, with the right-hand positions in the
@@ -94,21 +96,11 @@
                 {
                     if (isLeft == true)
                     {
-                        if (Globals.PlayerOrder[2].x == 1)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P1PosLeft, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[2].x == 2)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P2PosLeft, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[2].x == 3)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P3PosLeft, mySpeed * deltaTime);
+                        easeTowardSlot(2, Globals.P1PosLeft, Globals.P2PosLeft, Globals.P3PosLeft, deltaTime);
                     }
                     else
                     {
-                        if (Globals.PlayerOrder[2].x == 1)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P1PosRight, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[2].x == 2)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P2PosRight, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[2].x == 3)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P3PosRight, mySpeed * deltaTime);
+                        easeTowardSlot(2, Globals.P1PosRight, Globals.P2PosRight, Globals.P3PosRight, deltaTime);
                     }
                 }
                 // Player 3's slot comes from PlayerOrder[3]; an x of 3 with isLeft false eases
@@ -117,21 +109,11 @@
                 {
                     if (isLeft == true)
                     {
-                        if (Globals.PlayerOrder[3].x == 1)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P1PosLeft, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[3].x == 2)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P2PosLeft, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[3].x == 3)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P3PosLeft, mySpeed * deltaTime);
+                        easeTowardSlot(3, Globals.P1PosLeft, Globals.P2PosLeft, Globals.P3PosLeft, deltaTime);
                     }
                     else
                     {
-                        if (Globals.PlayerOrder[3].x == 1)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P1PosRight, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[3].x == 2)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P2PosRight, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[3].x == 3)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P3PosRight, mySpeed * deltaTime);
+                        easeTowardSlot(3, Globals.P1PosRight, Globals.P2PosRight, Globals.P3PosRight, deltaTime);
                     }
                 }
                 // Player 4 reads PlayerOrder[4] and moves in every game size, unlike players 5 and
@@ -140,21 +122,11 @@
                 {
                     if (isLeft == true)
                     {
-                        if (Globals.PlayerOrder[4].x == 1)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P1PosLeft, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[4].x == 2)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P2PosLeft, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[4].x == 3)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P3PosLeft, mySpeed * deltaTime);
+                        easeTowardSlot(4, Globals.P1PosLeft, Globals.P2PosLeft, Globals.P3PosLeft, deltaTime);
                     }
                     else
                     {
-                        if (Globals.PlayerOrder[4].x == 1)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P1PosRight, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[4].x == 2)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P2PosRight, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[4].x == 3)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P3PosRight, mySpeed * deltaTime);
+                        easeTowardSlot(4, Globals.P1PosRight, Globals.P2PosRight, Globals.P3PosRight, deltaTime);
                     }
                 }
                 // Players 5 and 6 move only in six-player games. Otherwise they hold their place
@@ -163,21 +135,11 @@
                 {
                     if (isLeft == true)
                     {
-                        if (Globals.PlayerOrder[5].x == 1)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P1PosLeft, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[5].x == 2)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P2PosLeft, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[5].x == 3)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P3PosLeft, mySpeed * deltaTime);
+                        easeTowardSlot(5, Globals.P1PosLeft, Globals.P2PosLeft, Globals.P3PosLeft, deltaTime);
                     }
                     else
                     {
-                        if (Globals.PlayerOrder[5].x == 1)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P1PosRight, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[5].x == 2)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P2PosRight, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[5].x == 3)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P3PosRight, mySpeed * deltaTime);
+                        easeTowardSlot(5, Globals.P1PosRight, Globals.P2PosRight, Globals.P3PosRight, deltaTime);
                     }
                 }
                 // Player 6 uses PlayerOrder[6], the highest index read here.
@@ -185,21 +147,11 @@
                 {
                     if (isLeft == true)
                     {
-                        if (Globals.PlayerOrder[6].x == 1)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P1PosLeft, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[6].x == 2)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P2PosLeft, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[6].x == 3)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P3PosLeft, mySpeed * deltaTime);
+                        easeTowardSlot(6, Globals.P1PosLeft, Globals.P2PosLeft, Globals.P3PosLeft, deltaTime);
                     }
                     else
                     {
-                        if (Globals.PlayerOrder[6].x == 1)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P1PosRight, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[6].x == 2)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P2PosRight, mySpeed * deltaTime);
-                        if (Globals.PlayerOrder[6].x == 3)
-                            transform.position = Vector3.Lerp(transform.position, Globals.P3PosRight, mySpeed * deltaTime);
+                        easeTowardSlot(6, Globals.P1PosRight, Globals.P2PosRight, Globals.P3PosRight, deltaTime);
                     }
                 }
 
